A member initializer whose value has not been assigned yet throws a null reference when asked for its start IL offset or its text. Both should work while the value is missing, so that a partly built initializer can be inspected safely. Results for initializers that have a value must not change.

Initializers are created empty and then filled in, with Member assigned first and Value after it. Between those two steps the object has a member but no value, and two reads fail in that state. StartIlOffset dereferences valueExpression straight away, and its comment even says a value must be set. ToString calls ToString() on Value without checking it. Either way the reader gets a NullReferenceException from a property or a text conversion that looks harmless, and code that inspects or prints a half-built tree is probably where that hurts most.

For the offset, the fallback already exists: a negative offset from the value counts as unknown and gives way to the base offset. A missing value is just another way of not knowing, so I return base.StartIlOffset there too. Returning a literal such as -1 would create a second notion of unknown beside the base one. Rejecting a null in the Value setter would not help, because the field starts out null before any setter runs.

For the text I return the member's name alone. Keeping the separator with nothing after it would look like a value that prints as empty, which is a different situation. The comment at the top describes the text as always holding the value, so it needs to mention this case, and the comment in StartIlOffset has to drop its precondition.

Take a member named Width with no value. Today ToString throws; afterwards it gives "Width", and StartIlOffset gives the base offset instead of throwing. With a value whose offset is 12, StartIlOffset is 12 before and after, and a value at -1 still falls back to the base offset. A test should pin down those three offset cases, plus the text with and without a value. A missing member still makes ToString fail; I leave that alone, since without a name there is nothing sensible to write.

@@ -1,8 +1,8 @@
 /*
  * Pairs a member reference with the value expression assigned to it. Equality needs both the
  * member and the value to be equal, while the hash uses the member alone, so equal initializers
- * hash alike. ToString writes the member's name, a string-table separator and the value, and
- * StartIlOffset comes from the value when it is known.
+ * hash alike. ToString writes the member's name, a string-table separator and the value, or
+ * the name alone while no value is set. StartIlOffset comes from the value when it is known.
  */
 using System;
 using SmartAssembly.SmartExceptionsCore;
@@ -125,6 +125,11 @@
 		{
 			try
 			{
+				// Without a value there is nothing to separate, so the name stands alone.
+				if (this.Value == null)
+				{
+					return this.Member.Name;
+				}
 				return this.Member.Name + StringTable.GetString(23827) + this.Value.ToString();
 			}
 			catch (Exception ex)
@@ -141,8 +146,13 @@
 				int startIlOffset = default;
 				try
 				{
-					// The value field is read directly, so a value must be set; a negative offset
-					// means unknown and falls back to the base offset.
+					// The value is assigned after construction; until then only the base offset
+					// can be given.
+					if (this.valueExpression == null)
+					{
+						return base.StartIlOffset;
+					}
+					// A negative offset means unknown and falls back to the base offset.
 					startIlOffset = this.valueExpression.StartIlOffset;
 					if (startIlOffset >= 0)
 					{
